The connect button decides whether it is visible only when it is loaded. If its device is bound after the control has loaded, or the control is rebound to another device, it keeps the old visibility, so it can stay hidden for a paired audio device. A slow device lookup can also finish late and overwrite the result for the newer device. Visibility should always match the device currently bound.

Right now the constructor hooks only `Loaded` to `UpdateVisibilityAsync`, and the comment there says outright that later `DataContext` changes are ignored. `UpdateVisibilityAsync` reads `DevInfoDisp?.Id` once. It then awaits `DevInfoHelper.TryGetUpdatedDeviceInformationAsync(id)` and `BASHelper.SupportsAnyAudioProfileAsync(updatedInfo)`, and after that it assigns `Visibility` without checking anything. The view model creates its own instance with `new ConnectButton()`, so the control probably exists before its `DataContext` is assigned. It is also likely to be reused for different devices. This causes two problems. First, a button that loads while `DataContext` is still null collapses and stays collapsed once the device arrives. Second, if `DataContext` changes while a lookup is still pending, the late result from the old device can overwrite the correct state for the new one.

For the first problem I re-run the evaluation from `DataContextChanged`, but only when `IsLoaded` is true. A control that has not loaded yet will run the evaluation from `Loaded` anyway, so this avoids two lookups for the same binding. I could re-evaluate in every click handler instead, but the button has to be visible before anyone can click it, so that would not help.

For the second problem I remember the id the evaluation started with and check it after each await. A small helper compares it with the current `DevInfoDisp?.Id` using ordinal equality. If they differ, the run returns without touching `Visibility`, because the evaluation started for the newer binding owns the result. I don't cancel the older lookup through a token, because the helpers take no token. Ignoring a stale result is all that is needed. The check also runs before the "lookup failed" collapse, so a failed lookup for an old device cannot hide the button for the current one.

Some edge cases. When `DataContext` is rebound to null while the control is loaded, the new run collapses the button at once, and any pending run sees a mismatched id and stops. When `DataContext` is rebound to an object with the same id, the results agree, so a late write does no harm. Rebinding while unloaded changes nothing until `Loaded`, which is the same as today. The comment in the constructor has to be corrected. A test should show that setting `DataContext` after load to a paired, audio-capable device makes the control visible. It should also show that a delayed lookup for device "A" does not change visibility after the control has been rebound to "B".

As an example, take a loaded control whose `DataContext` goes from null to a paired headset. Today it stays `Collapsed` because no evaluation runs. With the change, `DataContextChanged` triggers an evaluation and the button becomes `Visible`. In a second case, the lookup for "A" is slow and the control is rebound to an unpaired "B". The "B" run collapses the button. Today the late "A" result then sets it `Visible` again. With the change, the "A" run sees that `DevInfoDisp?.Id` is "B" and returns, so the button stays `Collapsed`.

@@ -24,8 +24,15 @@
         public ConnectButton()
         {
             InitializeComponent();
-            // Visibility is evaluated on each Loaded, not when DataContext changes afterwards.
+            // Visibility is evaluated on each Loaded and again whenever DataContext changes while
+            // loaded, so a device bound (or rebound) after loading does not keep a stale state.
             Loaded += async (s, e) => await UpdateVisibilityAsync();
+            DataContextChanged += async (s, e) =>
+            {
+                // Before Loaded the evaluation above runs anyway; avoid a duplicate lookup.
+                if (IsLoaded)
+                    await UpdateVisibilityAsync();
+            };
         }
 
         /// <summary>
@@ -44,6 +51,9 @@
             // The device is re-read so pairing state is current, not taken from the bound display
             // object.
             var updatedInfo = await DevInfoHelper.TryGetUpdatedDeviceInformationAsync(id);
+            // A rebind during the lookup starts its own evaluation; this stale one must not win.
+            if (!IsStillBoundTo(id))
+                return;
             if (updatedInfo is null)
             {
                 Visibility = Visibility.Collapsed;
@@ -51,10 +61,19 @@
             }
 
             bool hasAudioSupport = await Class.Helpers.BASHelper.SupportsAnyAudioProfileAsync(updatedInfo);
+            if (!IsStillBoundTo(id))
+                return;
             Visibility = hasAudioSupport && updatedInfo.Pairing.IsPaired
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True while DataContext still refers to the device with this id; a lookup that finishes
+        /// after the control was rebound must not overwrite the newer result.
+        /// </summary>
+        private bool IsStillBoundTo(string id) =>
+            string.Equals(DevInfoDisp?.Id, id, StringComparison.Ordinal);
 
 
         /// <summary>
